Record pages can only step one record at a time with Next and Previous. A user who wants to jump several records ahead has to click repeatedly, and every click is a full postback. A Next or Previous button should be able to move several records in one command. A sensible upper bound should keep one click from walking through a huge record set.

Today `ExecuteLocalCommandRequest` parses the command name into a `FormPositioningEnum` and then makes a single move. It calls `DataProvider.SelectItem(PageNumber, Positioning)` once and stores `DataProvider.PageNumber` back into view state. The `TargetName` parameter is accepted but never read. `OnBubbleEvent` fills it from the button's `CommandArgument`, and `Convert.ToString` turns an unset argument into an empty string. So the natural place for a step count is that argument. A page could then declare a "Next" LinkButton with `CommandArgument="10"` without any new command name or override.

I could add new command names such as "NextPage", but `Enum.TryParse` accepts only names the enum defines and numeric strings, so I would have to special-case strings before the parse. Reading a count from `TargetName` keeps the existing command vocabulary. It also uses only the provider API this file already calls: I repeat `SelectItem` once per step and store `PageNumber` after each step, so every step starts from the record the previous step reached. The count only means something for Next and Previous. First and Last keep exactly one call whatever the argument says.

The parsing has to be forgiving, so existing buttons keep working. An empty or non-numeric `TargetName` fails `int.TryParse` and leaves the count at 1. Zero or a negative number also gives 1, because only values above 1 replace the default. A huge value should not turn one click into thousands of provider calls, so I add a virtual property, `MaxPositioningSteps`, defaulting to 100. A page can override it, and I clamp it to at least 1 so a bad override cannot disable movement. Near the first or last record, further moves are probably no-ops that leave the provider's position unchanged. When a step leaves `PageNumber` where it was, I stop the loop instead of spending the remaining iterations. One visible difference is real: a Next or Previous button that already carries a numeric `CommandArgument` for some other purpose will now move that many records. I state that in the method's comment.

Tests should pin down these cases:
- An empty argument moves exactly one record.
- "abc", "0" and "-2" each move one record.
- "3" moves three records.
- A value above the cap stops at the cap.
- A First command with argument "5" still calls `SelectItem` once.
- A step at the end of the records ends the loop early.

Two worked examples, assuming six records. With "Next" and an empty `TargetName` on record 4, both the present and the new code call `SelectItem(4, Next)` once and store the provider's new position, probably 5. With "Next" and `TargetName` "5" on record 4, the present code still moves only to 5. The new code computes 5 steps and moves to 5, then to 6. The third call from 6 probably leaves the position at 6, which ends the loop, so the page shows record 6.

@@ -72,6 +72,12 @@
             set { ViewState["PageNumber"] = value; }
         }
 
+        /// <summary>
+        /// The most records a single Next or Previous command may move, however large the step
+        /// given in its TargetName. Values below 1 are treated as 1.
+        /// </summary>
+        public virtual int MaxPositioningSteps { get { return 100; } }
+
         public virtual bool UpdateValidation() { return true; }
         public virtual bool InsertValidation() { return true; }
         public virtual bool DeleteValidation() { return true; }
@@ -100,6 +106,9 @@
 
         /// <summary>
         /// Moves the record by a FormPositioningEnum command name (First, Previous, Next, Last).
+        /// For Next and Previous, a whole number above 1 in TargetName (the CommandArgument of the
+        /// button) moves that many records at once, up to MaxPositioningSteps; anything else
+        /// moves one record.
         /// </summary>
         public virtual void ExecuteLocalCommandRequest(string CommandName, string TargetName, string[] Parameters)
         {
@@ -108,10 +117,23 @@
             // accepts a numeric string such as "7", which reaches SelectItem as a value that no
             // enum member names.
             if (!Enum.TryParse(CommandName, out Positioning)) return;
-            DataProvider.SelectItem(PageNumber, Positioning);
-            // The provider's position after the move is stored, so the next command starts from
-            // the record now shown.
-            PageNumber = DataProvider.PageNumber;
+            int Steps = 1;
+            if (Positioning == FormPositioningEnum.Next || Positioning == FormPositioningEnum.Previous)
+            {
+                int Requested;
+                if (int.TryParse(TargetName, out Requested) && Requested > 1)
+                    Steps = Math.Min(Requested, Math.Max(1, MaxPositioningSteps));
+            }
+            for (int Step = 0; Step < Steps; Step++)
+            {
+                int StartNumber = PageNumber;
+                DataProvider.SelectItem(PageNumber, Positioning);
+                // The provider's position after each move is stored, so the next step and the
+                // next command start from the record now shown.
+                PageNumber = DataProvider.PageNumber;
+                // An unchanged position means the first or last record was reached.
+                if (PageNumber == StartNumber) break;
+            }
         }
 
         protected override void OnPreRender(EventArgs e)
